A parameter that has been given a value but no type cannot be saved: saving stops with a null reference error. The type should be worked out from the value in that case, keeping the type name the parameter already carries if the value fits it. If there is neither a type nor a value, saving should fail with an error naming the parameter. Parameters with an explicit type must save as before.

SerializeProperties goes from the base call directly to Actualize, and Actualize reads SystemType.IsGenericType as its first act. Nothing in between looks at whether SystemType is set. A caller who assigns only Value therefore gets a bare NullReferenceException, although the value itself says what type it has. Items hold their parameters in a list and in a dictionary keyed by string, so one untyped parameter probably stops the saving of the whole item, and the exception does not say which one is at fault.

The type has to be settled before Actualize, not after it. Actualize replaces a derived XML-serializable dictionary type with its base type, and an inferred type needs that treatment as much as an explicit one. Making the check inside Actualize null-tolerant would only push the null further along. Inferring in the Value setter would be worse, since it would make the result depend on the order in which callers assign properties. So I put a separate step, ResolveSystemType, in front of Actualize, and it returns at once when SystemType is already set.

Value.GetType() alone is not quite enough. A parameter can carry a type name in SharedSystemType while SystemType is still null, and that name may be deliberately wider than the runtime type. If it resolves and the value is an instance of it, I keep it; otherwise the value's own type is used. With SystemType null, no type name and Value equal to 5, the present code throws at SystemType.IsGenericType; with the new step SystemType becomes typeof(int) and Actualize proceeds. With a type name that resolves to object and the same 5, SystemType becomes typeof(object), so the declared type is not narrowed. If the name resolves to string, 5 does not fit and int is taken.

When Value is null as well, I don't want to fall back on the type name alone. Such a parameter may have been loaded without its properties being decoded yet, and carrying on would probably overwrite its stored value text with the serialized form of null. It fails today and should go on failing, but with an InvalidCastException, the exception I would expect here for a conversion that cannot be done, and with the parameter's Name in the message. It is thrown before Actualize runs, so the type and the value are left alone.

The inferred type stays on the parameter after saving, just like one set by hand, so a later value of another type needs SystemType set anew or cleared. Tests should pin down a bare value, a wider declared type that fits, a declared type that doesn't fit, a derived dictionary with no type that still ends up as its base type, and the case with neither type nor value. One more should check that an explicit SystemType is left untouched even when SharedSystemType names something else.

@@ -114,6 +114,9 @@
         {
             base.SerializeProperties();
 
+            // Must run before Actualize, which needs the type and may replace it.
+            ResolveSystemType();
+
             // Must run before the type is written, so that a derived dictionary type is saved as
             // its generic base type.
             Actualize();
@@ -177,9 +180,35 @@
 
 
 
+        // Fills in a missing SystemType before saving. The type already named by SharedSystemType
+        // is kept if the value fits it; otherwise the value's own type is taken.
+        private void ResolveSystemType()
+        {
+            if (SystemType != null)
+                return;
+
+            // The type name alone is not enough: saving a null value would overwrite SharedValue.
+            if (Value == null)
+                throw new InvalidCastException($"'{nameof(SystemType)}' не задан, и его нельзя определить по пустому '{nameof(Value)}' (параметр '{Name}')");
+
+
+            Type declaredType;
+
+            if (!string.IsNullOrEmpty(SharedSystemType)
+                && MessageTools.Converter.TryDeserializeType(SharedSystemType, out declaredType)
+                && declaredType.IsInstanceOfType(Value))
+                SystemType = declaredType;
+
+            else
+                SystemType = Value.GetType();
+        }
+
+
         // Это вспомогательный метод для принудительной замены типа поля, когда это нужно.
         private void Actualize()
         {
+            // SystemType must be set by now; a null one fails here.
+            //
             // Applies only to generic XML-serializable dictionaries that are not Dictionary<,>
             // itself. Their entries are moved into an instance of the base type.
             if (SystemType.IsGenericType
